Leaving a date off a new AnimalSinSexo goes unnoticed today. The birth date is marked as required, yet an animal without one passes validation and carries 0001-01-01, and the entry and update dates fall back to the same meaningless value. Any age or history worked out from such a record is wrong.

An animal with no birth date should fail validation with a Spanish message tied to that field. An entry or update date that the caller does not set should be the moment the animal was created. Explicitly assigned dates and the table's columns must stay as they are.

The trouble comes from how DateTime behaves as a value type. A fresh AnimalSinSexo only has its two event collections filled in by the constructor, so every date starts at DateTime.MinValue. The birth date carries Required, but that attribute only rejects null (and empty strings), and a DateTime is never null. The check therefore looks present and can never fail. The existing comments admit as much: one says Required adds little beyond the non-null column, another says the update date stores DateTime.MinValue unless somebody sets it.

The three dates do not deserve the same remedy. A birth date is a fact about the animal that the class cannot guess, and the Required marker already states the intent that it be supplied, so its absence should be an error. The entry and update dates describe the record itself, and for a new animal the moment of creation is a sensible answer. Rejecting them too would turn an omission that callers may be making today into a failed save, which goes further than the problem calls for.

For the birth date I implement IValidatableObject on the class. Entity Framework calls it for added and modified entities during SaveChanges, once the attribute checks on the properties have passed, and it lives in the DataAnnotations namespace the file already imports. Making the property nullable would let Required work, but it would change the property's type for everyone who reads it and probably break the IAnimal contract. A Range attribute with date strings would also catch the value, but it parses its limits from text and would force me to choose an arbitrary earliest date. Comparing with default(DateTime) says exactly what I mean: not given.

For the other two dates, the constructor takes DateTime.Now once and assigns it to both, so a new animal does not end up with an update time a few ticks away from its entry time. An object initialiser or a later assignment runs after the constructor, so any date a caller supplies still wins. Entity Framework also builds the object first and then sets the stored values, so loading an existing animal replaces both defaults with what is in its row.

Take an animal created with only RP set to "A12". Under the present code all three dates are 0001-01-01 and validation has no complaint about any of them. With the new code, if it is created on 10 May 2024 at 09:30, the entry and update dates both hold that moment, and validation returns one error, "La fecha de nacimiento es obligatoria.", attached to FechaNacimiento. If the same animal also gets a birth date of 3 March 2022 and an entry date of 1 April 2024, validation yields nothing, the entry date stays 1 April, and only the update date comes from the default.

Some limits remain. The update date is only defaulted at creation; a loaded animal that is later changed keeps its stored value until the caller assigns a new one, and I want the comment to say so. A caller that explicitly assigns DateTime.MinValue to the entry or update date still gets that value. Callers will notice that SaveChanges now fails validation for an added or modified animal without a birth date. That includes a partially filled object attached just to update one field, and any older row holding 0001-01-01 as its birth date when it is next modified.

The context exposes these animals through the AnimalesSinSexo set, and that keeps compiling because no property changes its name or type. Required and the index on the birth date stay, and a method is not mapped to a column, so the model needs no migration. One thing still has to be checked elsewhere: code that compares the entry or update date of a new animal with DateTime.MinValue to detect "not set" would stop matching.

Tests should pin down that validating an animal without a birth date gives exactly one result naming FechaNacimiento, and that one with a birth date gives none. They should also check that a new animal's entry and update dates are equal and fall between two clock readings taken around its construction, and that explicitly assigned dates survive. A round trip through the database is worth having too, to confirm that stored dates replace the constructor's defaults.

@@ -12,17 +12,41 @@
     /// Standard attribute of an animal inside a Farm
     /// </summary>
     [Table("Br_AnimalSinSexo", Schema = "dbo")]
-    public class AnimalSinSexo : Interfaces.IAnimal, Interfaces.IImagen
+    public class AnimalSinSexo : Interfaces.IAnimal, Interfaces.IImagen, IValidatableObject
     {
         /// <summary>
         /// Initialising both collections means events can be added to a new animal without a null
-        /// check before EF loads it.
+        /// check before EF loads it. The entry and update dates start at the moment of creation,
+        /// so leaving them out does not store DateTime.MinValue. EF replaces both with the stored
+        /// values when it loads an animal.
         /// </summary>
         public AnimalSinSexo()
         {
+            DateTime ahora = DateTime.Now;
+
             this.CambiosEstablecimiento = new HashSet<EventoCambioEstablecimiento>();
             this.CambiosLote = new HashSet<EventoCambioLote>();
+            this.FechaIngreso = ahora;
+            this.FechaActualizacion = ahora;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects an animal whose birth date was never given. EF calls this on SaveChanges for
+        /// added and modified animals, after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.FechaNacimiento == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La fecha de nacimiento es obligatoria.",
+                    new[] { "FechaNacimiento" });
+            }
+        }
+
+        #endregion
 
         #region Events
 
@@ -41,8 +65,8 @@
         public string RP { get; set; }
 
         /// <summary>
-        /// DateTime cannot be null, so Required adds little beyond the non-null column. Unset
-        /// values default to DateTime.MinValue.
+        /// DateTime cannot be null, so Required never fails here and only documents the non-null
+        /// column. An unset value stays at DateTime.MinValue, which Validate rejects.
         /// </summary>
         [Required]
         [Index]
@@ -141,6 +165,10 @@
         [MaxLength(30)]
         public string ADN { get; set; }
 
+        /// <summary>
+        /// Non-nullable. A new animal starts with its moment of creation; assign the real date when
+        /// the animal entered at another time.
+        /// </summary>
         public DateTime FechaIngreso { get; set; }
 
         /// <summary>
@@ -170,7 +198,8 @@
 
 
         /// <summary>
-        /// Non-nullable, so it must be set on every save or it stores DateTime.MinValue.
+        /// Non-nullable. A new animal starts with its moment of creation. Later changes do not
+        /// refresh it, so it must be set again whenever a stored animal is updated.
         /// </summary>
         public DateTime FechaActualizacion { get; set; }
 
